Code that walks an invocation-or-cast node has to check both the parenthesized and the primary child just to learn what the node wraps and whether that part is in parentheses. Analyses need to ask both questions directly, without casting or probing each field.

GeneralExpression keeps two children in object fields, parenthesizedExpression and primaryExpression. Each has a typed property that casts and a setter that goes through SetNode. VisitChildNodes visits the parenthesized child first and then the primary one, skipping whichever is null. To learn whether the expression is parenthesized, or to reach the single node it wraps, a consumer today has to read both properties, null-check them and pick one itself. Every analysis that inspects these nodes would repeat that logic.

I want two read-only members on the node. The first, IsParenthesized, returns true when parenthesizedExpression is not null. The second, Operand, returns the wrapped child as SharpRecognize.ICodeModelNode. Operand is the one thing a caller needs in order to visit or inspect that child generically. AcceptNode already casts both fields to that interface, so the cast is safe for any child that can be stored today. I prefer one generic accessor over a pair of typed helpers because the two children have different interface types. Callers that care about the exact type can still use the existing ParenthesizedExpression and PrimaryExpression properties, and those stay as they are.

When both children are set, Operand returns the parenthesized one, the same order VisitChildNodes uses, so the accessor and the visitor agree. When neither is set, Operand returns null, because casting a null object reference yields null, and IsParenthesized is false. Nothing existing changes: the setters, Accept, VisitChildNodes and the factory's construction behave as before, and the new members are additions that the implemented interfaces do not require. A test should pin down four cases: a fresh node gives false and null, a node with only a primary child gives false and that child, a node with only a parenthesized child gives true and that child, and a node with both set gives the parenthesized one.

For example, after PrimaryExpression is set to some node p, IsParenthesized reads false and Operand returns p. Before this change, the caller had to notice for itself that ParenthesizedExpression was null. After ParenthesizedExpression is also set to q, IsParenthesized reads true and Operand returns q.

@@ -21,6 +21,14 @@
             }
         }
         
+        public bool IsParenthesized
+        {
+            get
+            {
+                return (this.parenthesizedExpression != null);
+            }
+        }
+        
         public SharpRecognize.IPrimaryExpression PrimaryExpression
         {
             get
@@ -30,6 +38,18 @@
             set
             {
                 this.primaryExpression = SetNode(this.primaryExpression, value);
+            }
+        }
+        
+        public SharpRecognize.ICodeModelNode Operand
+        {
+            get
+            {
+                if ((this.parenthesizedExpression != null))
+                {
+                    return ((SharpRecognize.ICodeModelNode)(this.parenthesizedExpression));
+                }
+                return ((SharpRecognize.ICodeModelNode)(this.primaryExpression));
             }
         }
 
